In local multiplayer, the markers do not match the stored picks when the screen moves between players. After player one confirms, player two is silently given player one's unit but no player-two marker appears. Pressing back on player two's step also wipes player one's marker, even though player one's pick is still stored. The markers should always show the real picks.

When player one confirms in local multiplayer, GoToGame flips choosingFirstPlayer to false and copies selectedUnitUniqueID into selectedUnit2UniqueID. Nothing places a p2 marker for that copied pick, so the list still shows only p1's marker. Player two can confirm right away and play with a unit that was never marked for them. The only places that create p2 are SelectUnit and the end of a rebuild, and neither runs at that moment. Take player one picking 103 and confirming: today selectedUnit2UniqueID becomes 103 and card 103 carries only the p1 marker at y 140. With the change, a p2 marker also sits on card 103 at y 64. The value 64 is the offset the rest of the screen uses when both players hold the same unit.

The back button on player two's step has the opposite problem. It returns to player one's step and destroys both p1 and p2, but selectedUnitUniqueID keeps player one's pick and selectedUnit2UniqueID keeps player two's. If player one then confirms without touching a card, the game continues with a pick that has no marker. I want back to undo only player two's step. That means clearing selectedUnit2UniqueID to -1 and destroying p2, while p1 stays where it is. Throughout step two, p1 already sits on player one's card, because the rebuild places it and SelectUnit for player two leaves it alone. So keeping the existing object is simpler and cheaper than rebuilding it. This also matches Show, which on re-entry to step two drops only player two's pick. The method's leading comment says both markers are removed, so it needs updating.

I could instead clear player one's pick on back too. That would throw away a choice the player never asked to undo, and the GoToGame copy would then hand -1 to player two.

Edge cases: if player one confirms without picking, selectedUnitUniqueID is -1. No card matches, so no p2 marker appears, which is right. Any existing p2 is destroyed before a new one is made, so only one exists. The scripted multiplayer picks, SelectUnit followed by GoToGame, behave as before for the stored IDs. A test should check three things: after player one's confirm, card 103 has a p2 child; after back, p1 remains and selectedUnit2UniqueID is -1.

@@ -585,15 +585,14 @@
 	}
 
 	public void ExecuteBackButton() {
-		// On player two's step, back returns to player one's step and removes both markers instead
-		// of leaving the screen.
+		// On player two's step, back returns to player one's step instead of leaving the screen:
+		// player two's pick and marker are dropped, player one's pick keeps its marker.
 		if (Singleton<GameSettings>.Instance.isLocalMultiplayerGame && !choosingFirstPlayer) {
 			choosingFirstPlayer = true;
 			playerChoose.text = string.Format (ScriptLocalization.Get ("playerChooseTitle"), "1");
 			playerChooseScale.Play();
 
-			if (p1)
-				Destroy (p1);
+			Singleton<GameSettings>.Instance.selectedUnit2UniqueID = -1;
 			if (p2)
 				Destroy (p2);
 			
@@ -652,8 +651,22 @@
 					Singleton<CurrencyBar>.Instance.SetBackButtonAction (ExecuteBackButton);
 				}
 
-				// Player two starts with player one's unit already picked.
+				// Player two starts with player one's unit already picked, so p2 goes on the same
+				// card, below p1.
 				Singleton<GameSettings>.Instance.selectedUnit2UniqueID = Singleton<GameSettings>.Instance.selectedUnitUniqueID;
+
+				if (p2)
+					Destroy (p2);
+
+				for (int i = 0; i < instantiatedUnits.Count; i++)
+				{
+					if (instantiatedUnits[i].unitData.uniqueID == Singleton<GameSettings>.Instance.selectedUnit2UniqueID)
+					{
+						p2 = Instantiate(player2GO, instantiatedUnits[i].transform);
+						p2.transform.localPosition = new Vector3(146, 64);
+						p2.SetActive(true);
+					}
+				}
 			} else {
 
 
